The check that matches the stored crash name against an event name is meant to ignore case, but its result depends on the user's culture. Under Turkish settings a deliberate crash can silently fail to fire. Matching, and the lowered name in the exception message, should be the same on every machine.

The match lowers both the stored name and eventName with ToLower() and compares the results. ToLower() follows the current thread's culture, and Turkish and Azeri lower a capital I to a dotless i instead of the ordinary one. Two spellings that differ only in the case of that letter then stop being equal, and the method returns without throwing. Nothing marks that return as a failed match, so whoever set the name would just see the crash not happen.

Take a stored "ONJOIN" and an eventName of "OnJoin". Under an English culture both lower to "onjoin" and the exception is thrown. Under Turkish the stored name lowers to "onjoın" while the event name lowers to "onjoin", so the present condition returns early. With invariant lowering both sides are "onjoin" whatever the culture, and the throw is reached. A stored "OnJoin" against "onjoin" has no capital I and matches both before and after.

The message has the same flaw: it calls name.ToLower() again, so a stored "ONJOIN" that does match an identical event name is reported under Turkish as "onjoın". I lower the stored name once with ToLowerInvariant() and use that value for both the comparison and the message, so the two cannot disagree. An ordinal comparison that ignores case would also cure the match, but it would quietly accept a null eventName, which today fails with a NullReferenceException once a name is stored, and the message would still need its own lowering. Keeping the lowering leaves that behaviour alone. A null stored name must still return before anything is lowered, so that test comes first on its own.

The message wording and the exception type stay as they are; the entry window code catches IntentionalException by type, so the corrected spelling does not affect that catch. A test should set the thread culture to tr-TR, store "ONJOIN", pass "OnJoin", and expect the exception with "onjoin" in its message. It should also check that a different name and a null stored name still return quietly.

@@ -89,9 +89,17 @@
                     return;
             }
 
-            // A null stored name never matches; for example, a stored "OnJoin" and an eventName of
-            // "onjoin" both lower to "onjoin" and lead to the throw.
-            if (name == null || !(name.ToLower().Equals(eventName.ToLower())))
+            // A null stored name never matches.
+            if (name == null)
+            {
+                return;
+            }
+
+            // Lower by the invariant culture: a stored "ONJOIN" and an eventName of "OnJoin" both
+            // become "onjoin" and lead to the throw. The current culture may be Turkish, where
+            // a capital I lowers to a dotless i and the two names would differ.
+            string lowerName = name.ToLowerInvariant();
+            if (!lowerName.Equals(eventName.ToLowerInvariant()))
             {
                 return;
             }
@@ -100,7 +108,7 @@
             // catches it, the unhandled-exception handlers, such as CrashReporter's, receive it.
             throw new IntentionalException(String.Format(
                     "This is intentional exception type {0}. caused by the registry item \"{1}\".",
-                    appType, name.ToLower()
+                    appType, lowerName
                     ));
         }
     }
